The level-goal banner always holds the screen for a fixed 1.5 seconds after its entrance before it slides away, and the player cannot shorten that wait. Players who have already read the goal, or who replay a level and see the same banner again, must sit through it every time before the restaurant's food opens. The banner should let a tap on it dismiss it early, running the same slide-out, audio resume and food opening as the timed path, and do all of this exactly once. Designers should be able to turn tap-to-dismiss off per banner.

Today every enable of the banner runs the same fixed sequence. `Show` tweens `imgBG` to y 400 in 0.3 s and then to 450 in 0.2 s. In the last `OnComplete` it enables `_anim` and starts the `Hide` coroutine. `Hide` waits `WaitForSeconds(1.5f)`, calls `GameSetting.PlayAllAudio()`, and slides `imgBG` to y 1200. That tween's completion opens the food for the current `GameSetting.IDRestaurant` and deactivates the object. In parallel, `SpineMC` slides to x -1200 and then calls `TopBar.instance.showTimeCusLevel()`. Nothing in the class reacts to input. At time scale 1, the slide-out therefore always begins 2.0 s after the object is enabled: 0.5 s of entrance plus the 1.5 s wait. No tap can bring that forward.

What I want is a dismiss-on-tap that reuses the existing exit rather than duplicating it. That means the body of `Hide` after the wait has to become something callable on its own. I keep `Hide` as the coroutine: it waits, clears its stored handle, and calls a new `HideNow`. `HideNow` holds everything that used to follow the wait: audio resume, both slide-out tweens, the restaurant switch and the deactivation. The timed path and the tap path then cannot drift apart. The restaurant switch in particular runs `BoostGameplay.Instance.CheckUnlockBoost()` and `TopBar.instance.SetTutorial()` for restaurant 1, and I do not want a second copy of that.

The exit must run exactly once per showing. If it ran twice, food would be opened twice and `showTimeCusLevel` would be called twice, which is probably not harmless. So `HideNow` sets an `isHiding` flag and returns early if it is already set. It also stops the pending coroutine if one is stored. A tap during the wait then cancels the countdown, so the coroutine does not call `HideNow` again 1.5 s later, even though the guard would already make that second call a no-op.

For input I use `IPointerClickHandler` from `UnityEngine.EventSystems`, which needs one new using directive. I prefer it to adding a `Button` field. A button would need wiring in the scene, and `SceneBuilder.Create<UIGoal>()` would have nothing to assign to it. A pointer handler on the component works wherever the banner already has a raycast-target graphic on itself or below it. The event system bubbles clicks up to the nearest handler, so a tap on the `imgBG` image should probably reach it. Whether the banner's images are raycast targets still has to be checked in the prefab. If they are not, the feature is simply inert, with no harm done.

Taps can arrive at three moments, and each needs a defined answer. During the entrance, the tap is remembered in `skipRequested` and honoured when the entrance finishes. I defer rather than cutting the entrance short because the `imgBG` tweens are chained through `OnComplete`. Starting the 1200 slide while the 450 tween is still running would leave two tweens fighting over the same Y. Waiting at most 0.5 s avoids that and keeps `_anim.enabled = true` on its existing place in the sequence. During the wait, the tap calls `HideNow` directly. After the slide-out has started, `isHiding` makes the tap a no-op.

`SpineMC` needs one extra care. Its entrance tweens are started in `MoveMC` at the same moment as the `imgBG` ones and use the same 0.3 s and 0.2 s durations. So by the time `HideNow` can run, they have probably finished. I still call `SpineMC.DOKill()` before starting its slide to -1200, so that a leftover entrance tween cannot pull it back toward -430. I deliberately do not kill `imgBG` tweens. `HideNow` can be called from inside the final entrance tween's own `OnComplete`, and that tween is finished anyway.

State has to reset on each showing, because `OnEnable` replays the entrance every time while `Start` runs only once. So `OnEnable` clears `entranceDone`, `skipRequested` and `isHiding` before calling `Show`. Deactivating a GameObject stops its coroutines, so `OnDisable`, which is empty today, clears the stored `hideRoutine`. That keeps a stale handle from being passed to `StopCoroutine` on the next showing.

The option is a serialized `tapToSkip` bool defaulting to true. The point of the change is that players can dismiss the banner, so on is the sensible default. A designer who wants the fixed wait in a particular scene can untick it, and with it off the class behaves exactly as it does now. A component created from code gets the field initialiser, so it also has tap-to-skip enabled. Nothing changes for such a component unless a pointer event is delivered to it.

Two examples, both at time scale 1. Suppose the player taps 0.8 s after enable. Today that tap does nothing, and the slide-out begins at 2.0 s. With the change, the entrance is already complete, because the second `imgBG` tween ended at 0.5 s. `entranceDone` is true, `HideNow` stops the coroutine, and the slide-out begins at 0.8 s. Food opens when the 0.5 s `imgBG` tween completes, at about 1.3 s.

Now suppose the tap comes 0.2 s after enable. Today again nothing happens. With the change, `entranceDone` is still false, so only `skipRequested` is set. At 0.5 s the final entrance callback enables `_anim`, sees the request, and calls `HideNow` instead of starting the coroutine. The slide-out begins at 0.5 s.

I leave the existing scaled-time `WaitForSeconds` alone, even though the tweens use `SetUpdate(true)`. Changing how the wait counts time would alter behaviour the task does not ask about. Tap-to-skip does give a way out if time scale happens to be zero while the banner is up, but that is a side benefit, not the goal. `GameSetting.PlayAllAudio()` still runs before either slide-out tween starts, so audio resumes at the same point relative to the slide in both paths.

Several comments become wrong and need mending. The header says the banner slides off "after a 1.5 s wait". The comment in `Show` says the Hide countdown is always started. The summary on `Hide` describes the whole exit, which now lives in `HideNow`. I update each of these, the header and the `Show` comment to mention the early tap path, and I document `tapToSkip` and the new handler's timing rules.

Nothing else in the class changes. `Start`, `ConvertIntToTime`, `MoveMC` and the goal-text helpers keep their behaviour. The class stays a public `MonoBehaviour` named `UIGoal`, so a static `UIGoal` field elsewhere and the generic creation call still compile. Implementing an interface only adds a public `OnPointerClick` method.

A test should pin down several things. Calling `OnPointerClick` before the entrance completes must not start the exit early. Once the entrance completes after such a call, the exit must start without the 1.5 s wait. Calling it twice during the wait must open food and call `showTimeCusLevel` only once. With `tapToSkip` false, a click must leave the timed behaviour untouched. Re-enabling the banner after a skipped showing must again wait the full 1.5 s unless tapped.

@@ -1,7 +1,8 @@
 /*
  * Shows a level-goal banner each time the object is enabled. The background slides in beside
- * SpineMC, and after a 1.5 s wait both slide off, the current restaurant's food is opened and the
- * banner deactivates. Start fills the banner once from GameSetting with three parts: CUS_NUM as a
+ * SpineMC, and after a 1.5 s wait (or earlier, when the player taps the banner and tapToSkip is
+ * on) both slide off, the current restaurant's food is opened and the banner deactivates. Start
+ * fills the banner once from GameSetting with three parts: CUS_NUM as a
  * count or an m:ss time, the main goal text formatted with STAR1, and for some level types a
  * second condition line. The tweens use SetUpdate(true), so they run on unscaled time.
  */
@@ -11,8 +12,9 @@
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.UI;
-
-public class UIGoal : MonoBehaviour
+using UnityEngine.EventSystems;
+
+public class UIGoal : MonoBehaviour, IPointerClickHandler
 {
     [SerializeField]
     private Animator _anim;
@@ -28,13 +30,23 @@
     /// Seconds holds the zero-padded seconds part built by ConvertIntToTime.
     /// </summary>
     private string Minutes, Seconds;
+    /// <summary>
+    /// When true, a tap on the banner skips the remaining wait and starts the slide-out at once.
+    /// </summary>
+    [SerializeField]
+    private bool tapToSkip = true;
+    private bool entranceDone, skipRequested, isHiding;
+    private Coroutine hideRoutine;
 
     /// <summary>
     /// Runs on every enable, so the entrance replays each time, while Start's text is filled only
-    /// once in the object's lifetime.
+    /// once in the object's lifetime. The skip state is reset for each showing.
     /// </summary>
     void OnEnable()
     {
+        entranceDone = false;
+        skipRequested = false;
+        isHiding = false;
         AudioManage.instance.PlayGoalSound();
         Show();
         MoveMC();
@@ -42,6 +54,8 @@
     }
     void OnDisable()
     {
+        // Deactivation stops the coroutine, so the stored handle is no longer valid.
+        hideRoutine = null;
     }
     // Start is called before the first frame update
     void Start()
@@ -166,11 +180,16 @@
     void Show()
     {
         // The background moves to y 400 in 0.3 s, then to 450 in 0.2 s. Only then is the animator
-        // enabled and the Hide countdown started.
+        // enabled and the Hide countdown started, or, if the banner was tapped during the
+        // entrance, the slide-out begins straight away.
         imgBG.DOLocalMoveY(400f, 0.3f).OnComplete(() => {
             imgBG.DOLocalMoveY(450, 0.2f).OnComplete(() => {
                 _anim.enabled = true;
-                StartCoroutine(Hide());
+                entranceDone = true;
+                if (skipRequested)
+                    HideNow();
+                else
+                    hideRoutine = StartCoroutine(Hide());
             }).SetUpdate(true);
         }).SetUpdate(true);
     }
@@ -197,12 +216,32 @@
         
     }
     /// <summary>
-    /// WaitForSeconds uses scaled time. When the wait ends, audio resumes and the background slides
-    /// to y 1200, while SpineMC slides out in parallel and then calls TopBar.showTimeCusLevel.
+    /// WaitForSeconds uses scaled time. When the wait ends, HideNow starts the slide-out.
     /// </summary>
     IEnumerator Hide()
     {
         yield return new WaitForSeconds(1.5f);
+        hideRoutine = null;
+        HideNow();
+    }
+    /// <summary>
+    /// Runs the exit once per showing: audio resumes and the background slides to y 1200, while
+    /// SpineMC slides out in parallel and then calls TopBar.showTimeCusLevel. A pending Hide
+    /// countdown is stopped, and later calls do nothing until the banner is enabled again.
+    /// </summary>
+    void HideNow()
+    {
+        if (isHiding)
+            return;
+        isHiding = true;
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+        // SpineMC's entrance normally ends with the background's, but a leftover tween must not
+        // pull it back while it slides out.
+        SpineMC.DOKill();
         GameSetting.PlayAllAudio();
         imgBG.DOLocalMoveY(1200f, 0.5f).OnComplete(() => {
             switch (GameSetting.IDRestaurant)
@@ -233,6 +272,23 @@
     }
     
     /// <summary>
+    /// Tap handler for the banner. A tap during the entrance is remembered and honoured as soon as
+    /// the entrance finishes; a tap during the wait stops the countdown and slides out at once.
+    /// Taps after the slide-out has begun, or with tapToSkip off, are ignored.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!tapToSkip || isHiding)
+            return;
+        if (!entranceDone)
+        {
+            skipRequested = true;
+            return;
+        }
+        HideNow();
+    }
+
+    /// <summary>
     /// Fills {0} in the localized template for type with data; the main goal receives STAR1 and the
     /// condition line always receives 0.
     /// </summary>
